The standard band sets only cover third octaves. `GetStandardDefinition` takes a resolution argument, but the enum offers nothing besides third octaves and the method ignores the value. Anyone who wants octave or sixth-octave analysis has to build their own definitions.

The ISO labels would also be wrong for sixth octaves. Two neighbouring sixth-octave bands round to the same third-octave nominal value, so band labels repeat.

Please add standard octave and sixth-octave sets next to the third-octave one. Sixth-octave bands should be labelled with their proper ISO 266 nominal values. Third-octave results must stay exactly as they are.

Today `CLogSpectrum.GetStandardDefinition` accepts an `ELogResolution`, but that enum has only the member `EThirds`. The method body never looks at its argument. It always returns `new LogSpectrumDefinition(1000 * System.Math.Pow(2, -17 / 3.0), 3, 31)`, which is 31 third-octave bands starting at about 19.69 Hz. The parameter is a hook that was meant to select a resolution, and that selection simply does not exist yet. Adding it is the natural next step, and it belongs to this file's own job of defining which band sets the program knows.

For octaves I want the usual ten bands from 31.5 Hz to 16 kHz, with band centres at 1000 · 2^k Hz. The first frequency is 1000 · 2^-5 = 31.25 Hz, with one band per octave and ten bands. Band 9 then sits at 1000 · 2^4 = 16000 Hz.

For sixth octaves I want the same 20 Hz to 20 kHz span as the third-octave set, anchored on 1 kHz. The first frequency is 1000 · 2^(-34/6), about 19.69 Hz, which is the same lowest centre as the thirds. With six bands per octave and 61 bands, band 60 lies at 1000 · 2^(26/6), about 20.16 kHz. This matches the upper end of the third-octave set, whose band 30 is 1000 · 2^(13/3), the same frequency.

I extend the enum with `EOctaves` and `ESixths`, appended after `EThirds`. `EThirds` keeps the numeric value 0 in case the value is stored or compared as an integer somewhere. `GetStandardDefinition` becomes a switch. The `EThirds` case returns exactly the expression it returns today, so the acoustic measures that ask for `ELogResolution.EThirds` get an identical definition. An enum value outside the known members throws `ArgumentOutOfRangeException` naming `eResolution`. Silently falling back to thirds would repeat the present problem of ignoring the argument. `System` is already imported, so the exception type needs nothing new.

I considered letting callers pass a bands-per-octave count instead of an enum. That would allow arbitrary fractions that the labelling cannot name. The enum already exists as the public selector, so filling it in is the smaller, consistent change. `GetEASE4ThirdOctaveDefinition` is a fixed set for level calculations and stays as it is.

The second half of the problem is `LogSpectrumResolution.GetFrequencyISOLabel`. It computes `n = round(10 · log10(f))`, splits that into a decade and a step, and picks one of ten R10 nominal values. This works for thirds because 2^(1/3) is almost exactly 10^(1/10). It also works for octaves, because every octave centre is a third-octave centre.

Take 31.25 Hz: 10 · log10 gives 14.95, which rounds to 15, so decade 1, step 5, "3.15" times 10, giving "31.5". For 62.5 Hz, n = 18 gives "63". For 16000 Hz, n = 42 gives 1.6 · 10^4 = "16000", or "16k" with `bKilo`. So octave labels need no special handling.

Sixth octaves break this. Band 0 at 19.69 Hz gives 10 · log10 = 12.94, so n = 13 and the label is "20". Band 1 at 1000 · 2^-5.5, about 22.10 Hz, gives 13.44, so again n = 13 and again "20". Half of all sixth-octave bands would duplicate a neighbour's label.

The correct labels come from the ISO 266 R20 series, because 2^(1/6) is close to 10^(1/20). So I add a second private table with the twenty R20 values: 1, 1.12, 1.25, 1.4, 1.6, 1.8, 2, 2.24, 2.5, 2.8, 3.15, 3.55, 4, 4.5, 5, 5.6, 6.3, 7.1, 8 and 9. The label method then works with a step count equal to the table length instead of the literal 10. It uses the R20 table when the definition has six bands per octave and the R10 table otherwise.

With R20, band 1 at 22.10 Hz gives 20 · log10 = 26.89, so n = 27, decade 1, step 7: "2.24" times 10, or "22.4". Band 0 gives 25.88, so n = 26, step 6: "20". A few more checks near 1 kHz: 1000 · 2^(1/6), about 1122 Hz, gives n = 61 and "1120" ("1.12k" with `bKilo`). 1000 · 2^(-1/6), about 891 Hz, gives n = 59 and "900". 1000 · 2^(7/6), about 2245 Hz, gives n = 67 and "2240". These are the published nominal values.

The formatting with "0.##" keeps two decimals, which is exactly what R20 values like 1.12 and 3.55 need. The kilo branch and the unit suffix are untouched.

For every definition that is not six per octave, the label arithmetic is the same as now. The step count is 10 from the R10 table, and `n / (double)10` equals `n / 10.0`, so third-octave and octave labels come out byte for byte as today. Other fractions such as twelfths are still labelled from R10, as they are now. I do not claim support for them, and the documentation says R20 applies only to sixth-octave bands.

Several comments become false or incomplete and need mending. The class summary of `LogSpectrumResolution` now names both series. The label method's example gains a sixth-octave sample. `CLogSpectrum`'s summary mentions the standard sets per resolution. The summary of `GetStandardDefinition` lists all three sets instead of only the third-octave one. The enum members get short doc comments.

Nothing in `LogSpectrumDefinition` itself changes. Its stored format, equality and band arithmetic are independent of the resolution enum, so saved data and the existing spectrum code are unaffected.

A test should pin down the following. `GetStandardDefinition(EThirds)` still equals `new LogSpectrumDefinition(1000 · 2^(-17/3), 3, 31)`. `EOctaves` yields ten bands whose labels run "31.5", "63", "125" and so on up to "16k" with `bKilo`. `ESixths` yields 61 bands whose first labels are "20", "22.4", "25" and whose last is "20k". No two adjacent sixth-octave labels are equal. An undefined enum value cast from an integer throws `ArgumentOutOfRangeException`. `GetBandIndex(1000)` on the sixth-octave set should return 34, since 1000 Hz is 34 sixths above the first band.

@@ -141,11 +141,14 @@
 	}
 
 	/// <summary>
-	/// The labels of the bands of a definition, after the nominal frequencies of ISO 266.
+	/// The labels of the bands of a definition, after the nominal frequencies of ISO 266: the R10
+	/// series, or the R20 series for sixth-octave bands.
 	/// </summary>
 	public class LogSpectrumResolution
 	{
 		private static readonly string[] Nominal = { "1", "1.25", "1.6", "2", "2.5", "3.15", "4", "5", "6.3", "8" };
+		private static readonly string[] NominalSixths = { "1", "1.12", "1.25", "1.4", "1.6", "1.8", "2", "2.24", "2.5", "2.8",
+			"3.15", "3.55", "4", "4.5", "5", "5.6", "6.3", "7.1", "8", "9" };
 		private readonly LogSpectrumDefinition _definition;
 
 		private LogSpectrumResolution(LogSpectrumDefinition cDefinition)
@@ -165,13 +168,15 @@
 
 		/// <summary>
 		/// The nominal centre frequency of a band, e.g. "315" or "1.25k" with bKilo (else "1250"),
-		/// followed by " Hz" with bWithUnit.
+		/// followed by " Hz" with bWithUnit. Sixth-octave bands take the R20 values, e.g. "1.12k".
 		/// </summary>
 		public string GetFrequencyISOLabel(int iBand, bool bWithUnit, bool bKilo)
 		{
-			int n = (int)System.Math.Round(10 * System.Math.Log10(_definition.GetFrequency(iBand)));
-			int nDecade = (int)System.Math.Floor(n / 10.0);
-			decimal dValue = decimal.Parse(Nominal[n - 10 * nDecade], System.Globalization.CultureInfo.InvariantCulture);
+			string[] saSeries = _definition.BandsPerOctave == 6 ? NominalSixths : Nominal;
+			int nSteps = saSeries.Length;
+			int n = (int)System.Math.Round(nSteps * System.Math.Log10(_definition.GetFrequency(iBand)));
+			int nDecade = (int)System.Math.Floor(n / (double)nSteps);
+			decimal dValue = decimal.Parse(saSeries[n - nSteps * nDecade], System.Globalization.CultureInfo.InvariantCulture);
 			for (int i = 0; i < nDecade; i++) dValue *= 10;
 			for (int i = 0; i > nDecade; i--) dValue /= 10;
 			string sUnit = bWithUnit ? " Hz" : "";
@@ -182,13 +187,19 @@
 	}
 
 	/// <summary>
-	/// The band sets in use.
+	/// The band sets in use: the fixed set for level calculations and the standard sets for
+	/// octave, third-octave and sixth-octave resolution.
 	/// </summary>
 	public static class CLogSpectrum
 	{
 		public enum ELogResolution
 		{
-			EThirds
+			/// <summary>Third-octave bands.</summary>
+			EThirds,
+			/// <summary>Octave bands.</summary>
+			EOctaves,
+			/// <summary>Sixth-octave bands.</summary>
+			ESixths
 		}
 
 		/// <summary>21 third-octave bands from 100 Hz to 10 kHz, used for all level calculations.</summary>
@@ -197,10 +208,23 @@
 			return new LogSpectrumDefinition(1000 * System.Math.Pow(2, -10 / 3.0), 3, 21);
 		}
 
-		/// <summary>The standard set: 31 third-octave bands from 20 Hz to 20 kHz.</summary>
+		/// <summary>
+		/// The standard set for a resolution: 10 octave bands from 31.5 Hz to 16 kHz, 31
+		/// third-octave bands from 20 Hz to 20 kHz or 61 sixth-octave bands from 20 Hz to 20 kHz.
+		/// </summary>
 		public static LogSpectrumDefinition GetStandardDefinition(ELogResolution eResolution)
 		{
-			return new LogSpectrumDefinition(1000 * System.Math.Pow(2, -17 / 3.0), 3, 31);
+			switch (eResolution)
+			{
+				case ELogResolution.EOctaves:
+					return new LogSpectrumDefinition(1000 * System.Math.Pow(2, -5.0), 1, 10);
+				case ELogResolution.EThirds:
+					return new LogSpectrumDefinition(1000 * System.Math.Pow(2, -17 / 3.0), 3, 31);
+				case ELogResolution.ESixths:
+					return new LogSpectrumDefinition(1000 * System.Math.Pow(2, -34 / 6.0), 6, 61);
+				default:
+					throw new ArgumentOutOfRangeException("eResolution");
+			}
 		}
 	}
 
